The room-drag tool can be opened with arc mode switched on, but not with corner handles already shown. A caller that wants the user to drag vertices straight away has no way to ask for it, so the user has to find the corner toggle first. The corner button is also never synced when the tool opens, so it may not match whether corner handles are actually shown. Callers should be able to choose corner handles when they open the tool, and both option buttons should show the real mode. Existing ways of opening the tool must behave as they do today.

Today Enter reads its arguments in a fixed way. args[0] is the room. Arc mode comes from `_isArcMode = args.Length == 2 && (bool) args[1]`, and `_arcItem.IsSelected` is then set to match. Nothing touches `_cornerHandler`. It is a field, so it probably keeps whatever value the corner toggle left behind the last time this tool instance was used. Nothing sets `_cornerItem.IsSelected` either. The only way corner handles appear is through the toggle callback in CreateBarItems, which flips `_cornerHandler` and refreshes the view. A widget that opens the tool for a corner-oriented action cannot say so.

The program already opens the tool in two ways: with the room alone, and with the room plus `true` to get arc mode. Both must keep working exactly as they do now. The natural extension is an optional third argument, a bool, that sets whether corner handles are offered. I considered always resetting `_cornerHandler` to false on Enter when no third argument is given. That would quietly change today's behaviour for the two existing call forms, so I leave the value alone when the argument is absent. The flag is only assigned when a third argument is present.

The `args.Length == 2` test has to become `args.Length >= 2`. Otherwise a caller passing the room, `true` and a corner flag would lose arc mode, because today any call with three arguments leaves arc mode off. For one or two arguments the two conditions give the same result, so existing callers see no difference. I keep the hard cast on both bool positions. The current comment says a non-bool second argument throws, and I don't want to change what callers get for malformed input. The new comment says the same of the third argument.

I move the mode handling into a small private method next to Enter. That way the rule for reading the arguments, and keeping both option buttons in step with the fields, sits in one commented place instead of growing inline. The method also sets `_cornerItem.IsSelected = _cornerHandler` on every Enter with arguments. This is the part that fixes the button possibly disagreeing with the handles actually drawn. If the item already tracks its own state correctly, the assignment is a harmless no-op. It stays inside the `args.Length > 0` branch, so an Enter without arguments still leaves both modes and buttons untouched, as today.

Some examples. `Push(typeof(DragRoomTool), room)` gives arc mode false and leaves `_cornerHandler` at its previous value, before and after. `Push(..., room, true)` gives arc mode true before and after. `Push(..., room, false, true)` currently leaves arc mode false and ignores the third value. Now it still gives arc mode false, but `_cornerHandler` becomes true, so GetValidateHandles starts yielding VertexHandle instances on the next Draw and Pan. `Push(..., room, true, true)` currently ends up with arc mode off because the length is 3. Now it has arc mode on and corner handles on.

No other logic needs to change. GetValidateHandles is an iterator that reads `_cornerHandler` each time it is enumerated. Draw calls it after rebuilding the handles, and Pan calls it when a gesture begins. So the new value takes effect with the RefreshToolView that Enter already makes at its end. PushHandleTool already routes vertex handles to MoveVertexTool, so a pan on a corner works without extra code.

Comments need mending in three places. The file header should mention that callers can open the tool with corner handles shown. The doc comment on `_cornerHandler` should say it can come from Enter's third argument and otherwise keeps its last value. The comment in Enter about "exactly two arguments" becomes false and moves, reworded, into the new method.

A test should pin down several things. The one- and two-argument forms leave arc mode and the corner flag as they are today. A third `true` argument makes vertex handles appear among the validated handles of a polygon room. A third `false` argument hides them even if the toggle was on before. With three arguments, the second still controls arc mode, so a line-handle pan pushes MoveArcTool when it is true.

@@ -4,7 +4,8 @@
  * specialised tool and forwards the gesture to it. Two option-bar toggles decide whether corner
  * handles are offered and whether line handles bend an arc or move a middle vertex. While the tool
  * is active the view's tapped shape is cleared, and Leave and Finish give it back to the edited
- * room.
+ * room. Callers may open the tool with arc mode and, through a third argument, with corner
+ * handles already shown; both option buttons then show the mode in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private bool _isArcMode;
 
         /// <summary>
-        /// When true, vertex handles are offered in addition to line handles.
+        /// When true, vertex handles are offered in addition to line handles. Enter sets it from
+        /// its third argument when one is given; otherwise it keeps its last value.
         /// </summary>
         public bool _cornerHandler;
 
@@ -43,8 +45,7 @@
         {
             base.Enter(args);
 
-            // args[0] is the room. Arc mode is on only when exactly two arguments are given, and
-            // the second must then be a bool or the cast throws.
+            // args[0] is the room; any further arguments choose the handle modes.
             if (args.Length > 0)
             {
                 _room = args[0] as IRoom;
@@ -54,13 +55,29 @@
                 DeselectShape();
                 LayerContext.Select(_room);
 
-                _isArcMode = args.Length == 2 && (bool) args[1];
-                _arcItem.IsSelected = _isArcMode;
+                ApplyModeArguments(args);
             }
 
             ModelToolHost.ToolView.TapShape = null;
 
             RefreshToolView();
+        }
+
+        private void ApplyModeArguments(object[] args)
+        {
+            // args[1], when given, turns arc mode on or off, and args[2], when given, decides
+            // whether corner handles are offered. Each must be a bool or the cast throws. Without
+            // a third argument the corner toggle keeps the value it last had. Both option buttons
+            // are set to match the modes in effect.
+            _isArcMode = args.Length >= 2 && (bool) args[1];
+            _arcItem.IsSelected = _isArcMode;
+
+            if (args.Length >= 3)
+            {
+                _cornerHandler = (bool) args[2];
+            }
+
+            _cornerItem.IsSelected = _cornerHandler;
         }
 
         public override void Leave()
